`ScrfdInput` publishes one `Scale` for getting from detector coordinates back to frame coordinates, but the fitted image is rounded to whole pixels, so on the shorter axis the pixels are not at that ratio. Anyone dividing by `Scale` gets boxes and landmarks that drift towards the far edge: a 1366x768 frame at 640 puts its bottom edge at 768.375. Callers need a way back to frame coordinates that is right on both axes, for NV12 and BGRA input alike. `Scale` must keep its present value, because existing callers may rely on it.

The constructor works out one ratio, `Scale`, as the input size over the longer side of the frame. It multiplies both frame sides by it, rounds each to a whole number and holds each to at least one pixel. The resampler is then built for that rounded `width` and `height`. So the pixels that reach the detector are stretched to the rounded size, while the only ratio the class publishes is the one from before rounding. On the longer side the two agree, since that side lands on the input size. On the shorter side they agree only when the product happens to be whole.

A 1366x768 frame at 640 shows it. `Scale` is 640/1366, about 0.46852, and 768 times that is about 359.82, which rounds to 360. The image therefore has a vertical ratio of 360/768, which is 0.46875. A point on the bottom edge of the image, at y = 360, belongs at 768 in the frame, but dividing by `Scale` gives 768.375. Halfway down, y = 180 should be 384 and comes out as 384.1875. The error is zero at the top and grows linearly down the frame, so it acts as a slight stretch and not as a fixed offset that could be subtracted.

It goes the other way when the rounding is downwards. A 4096x1716 frame at 640 has `Scale` 0.15625 and a fitted height of 268.125, rounded to 268. The bottom edge then maps back to 1715.2 instead of 1716. In general the rounding costs up to half a tensor pixel, and dividing by `Scale` magnifies that, so the error in frame pixels grows with the size of the source. A very thin frame is the extreme case: a 2000x2 frame is fitted to a height of 1, where the real vertical ratio is 0.5 and `Scale` is 0.32.

The cure is to keep the ratios that the fitted image really has. Right after the rounding I can divide `width` by `frameWidth` and `height` by `frameHeight` and hold the results as `ScaleX` and `ScaleY`. Taking them from the rounded integers, and not from `Scale`, means that rounding and the one-pixel minimum are both covered without special handling. On top of them I want a small `ToFrame` that takes a point and divides each coordinate by its own ratio, so a caller cannot pair the wrong axis with the wrong number.

I considered changing `Scale` itself, but no single number is right for both axes, and moving it would put an error on the longer side, where there is none today. The other way would be to resample at exactly `Scale` and let the last row be partly covered. The resampler is built from whole source and destination sizes, so that would probably mean changing how its taps are made, which is a lot of risk in the hot path for something plain arithmetic solves.

`Scale` therefore keeps its value and gets a comment saying what it is. The face sensor constructs this class from its source size and detector size, and that constructor call is unaffected. Whether the sensor divides by `Scale` when it reads the detections still has to be checked. If it does, it gains the accuracy only once it calls `ToFrame`. For a 1920x1080 source it makes no difference, because 640x360 is exact and all three ratios are one third.

`ToFrame` should not clamp. A face box may legitimately reach past the frame, and a detection can touch the margin, so cutting the result to the frame would change its size and centre. That is a decision for the caller, and the comment should say so. The conversion takes and returns floats, but the division is done in double so that the ratios lose nothing on the way.

A test should pin down that the corner of the fitted image maps to the corner of the frame: (640, 360) to (1366, 768), and the transposed case for a 768x1366 portrait frame, where the horizontal axis is the rounded one. It should also check that 4096x1716 returns 1716 for y = 268, that 2000x2 returns 2 for y = 1, that `Scale` is still 640/1366 in the first case, and that a point in the margin comes back beyond the frame edge.

@@ -10,6 +10,10 @@
 ///
 /// The scale is the smaller ratio, so the whole frame fits the square; landscape frames,
 /// the normal case, just stop short at the bottom.
+///
+/// The fitted image is a whole number of pixels, so its shorter side is rarely at exactly
+/// that scale. Go back to the frame with <see cref="ToFrame"/>, which uses the ratio each
+/// axis really has.
 /// </summary>
 public sealed partial class ScrfdInput
 {
@@ -23,6 +27,10 @@
         // At least one pixel each way, so a very thin frame still gets a row or column.
         int width = Math.Max(1, (int)Math.Round(frameWidth * Scale));
         int height = Math.Max(1, (int)Math.Round(frameHeight * Scale));
+        // Taken from the rounded size, because that is what the pixels are resampled to: 1366x768
+        // at 640 is 359.8 rows, fitted as 360, so ScaleY is 0.46875 where Scale is 0.46852.
+        ScaleX = (double)width / frameWidth;
+        ScaleY = (double)height / frameHeight;
         _resampler = new(frameWidth, frameHeight, width, height, ResizeFilter.Area);
         _small = new byte[width * height * 4];
         int fw = frameWidth, fh = frameHeight;
@@ -51,7 +59,28 @@
     }
 
     public int InputSize { get; }
+
+    /// <summary>
+    /// The ratio the frame is fitted by, before the image is rounded to whole pixels. Exact on
+    /// the longer side only; use <see cref="ToFrame"/> to convert detections.
+    /// </summary>
     public double Scale { get; }
+
+    /// <summary>Tensor pixels per frame pixel across, as the image is really resampled.</summary>
+    public double ScaleX { get; }
+
+    /// <summary>Tensor pixels per frame pixel down, as the image is really resampled.</summary>
+    public double ScaleY { get; }
+
+    /// <summary>
+    /// A point in tensor pixels, as the detector reports it, in frame pixels. It is not clamped:
+    /// a box may reach past the frame, and a point in the margin lands outside it.
+    /// </summary>
+    public (float X, float Y) ToFrame(float x, float y)
+    {
+        // Each axis by its own ratio; a shared one drifts towards the far edge of the shorter side.
+        return ((float)(x / ScaleX), (float)(y / ScaleY));
+    }
 
     /// <summary>NV12 in, tensor out; no BGRA in between and no allocation per frame.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -162,6 +191,10 @@
                / Vector256.Create(128f);
     }
 
+    /// <summary>
+    /// BGRA in, tensor out. The image is fitted to the same size as on the NV12 path, so
+    /// <see cref="ToFrame"/> holds for both.
+    /// </summary>
     public void Prepare(ReadOnlyBgraImage frame, Span<float> tensor)
     {
         int plane = InputSize * InputSize;
